When the web page sends a message, the reaction code or the outgoing-message registration can throw. Today that exception escapes the page's async void message handlers. It is rethrown on the UI dispatcher and, unless something global catches it, shuts down the whole application. A `null` result from reacting to a message has the same effect.

A failure while reacting to or sending one message should be logged the way parsing failures already are, and the application should keep running. Reactions that did not fail should still go out.

`ReceiveMessage` is the handler for messages coming from the WebView, and it is declared `async void`. It already guards the first half of its work. Deserialization and `_broker.RegisterIncomingMessage` run inside a try/catch that logs through `LogHelper.LogError`. If `incomingMessage` is still null afterwards, it returns quietly. The second half has no such protection. The call `await _communicationCentral.React(incomingMessage)` and the `foreach` over its result run outside any try block.

Because the method is `async void`, there is no task for an exception to land in. Any exception thrown after the first await, or by `React` before it, is captured and posted to the WPF synchronization context, where it is rethrown on the dispatcher. Unless the application handles `DispatcherUnhandledException` globally, which I have not checked and probably should not rely on, that ends the process. So a single bug or bad input in whatever `React` does for one message type can take down the whole window. The same happens if `React` hands back `null`: the `foreach` then throws a `NullReferenceException` in exactly the same unprotected place.

`SendMessage` has the same shape on a smaller scale. It is also `async void`. Its try/catch covers stringifying and the script call, but `_broker.RegisterOutgoingMessage(message)` sits just above the `try`. If registration throws, say for a malformed reaction or a null entry in the list, the exception escapes the async void method and is posted to the dispatcher like the one above.

The fix I want keeps the existing structure and simply extends the protection that is already there. In `ReceiveMessage` I declare `reactions` first and await `React` inside its own try. Its catch logs with the same `LogHelper.LogError` call and the same arguments the parsing catch uses, then returns. After that a `null` check returns when there is nothing to send. I treat `null` the same as an empty list, which already sends nothing. In `SendMessage` I move the registration into the existing try, so one catch covers registration, serialization and the script call.

I also considered wrapping the whole `ReceiveMessage` body in one big try, but that would blur two different situations. A registration failure deliberately still lets a parsed message be reacted to, as the comment on `incomingMessage` explains. A failing `React` has no list to iterate, so it has to stop. Separate blocks keep that distinction readable.

Another option was to turn `SendMessage` into a Task-returning method and await it inside the loop under one catch. That would change timing. Today each send starts without waiting for the previous script call, and the comment in the loop says so on purpose. I do not want to change that here.

Moving the registration into the try keeps the existing order of effects. Registration still happens before stringifying, and a message that cannot be registered is still not sent, because the exception now jumps straight to the catch. What changes is only what happens to that exception afterwards.

The loop itself needs no catch of its own. `SendMessage` is called without await, so a failing send never throws into the loop. With registration inside the try, nothing inside `SendMessage` can escape any more, and each reaction succeeds or is logged on its own. I extend the loop comment to say this. I also add short comments at both places to explain why the try has to reach that far, so the next person does not move code back out of it.

Two examples show the difference. First, a well-formed incoming message for which `React` throws an `InvalidOperationException`. Today the exception leaves `ReceiveMessage` and is rethrown on the dispatcher, and the application probably closes. With the change, `LogError` records the exception text under the "Package-P.B." tag, nothing is sent, and the page keeps handling later messages. Second, `React` returns two reactions and `RegisterOutgoingMessage` throws for the first. Today the first `SendMessage` posts the exception to the dispatcher while the loop carries on to send the second, so the second may go out right before the crash. With the change, the first is logged and not sent, and the second is registered and delivered normally. If `React` returns `null`, today the `foreach` throws, and with the change the handler just returns.

The method name passed to the new `LogError` call uses `MethodBase.GetCurrentMethod().Name`, the same as the existing calls. I keep it for consistency, knowing that inside an async method it probably reports the state machine method rather than the declared name. A test should pin down three things. A `CommunicationCentral` whose `React` throws leaves the handler without an unhandled exception and produces exactly one error log. A `React` returning `null` sends nothing. A broker that rejects one outgoing message still lets the other reactions reach `ExecuteScriptAsync`.

@@ -50,12 +50,31 @@
         if (incomingMessage == null)
             return;
 
-        List<OutgoingMessage> reactions = await _communicationCentral.React(incomingMessage);
+        // This handler is async void, so an exception escaping it does not reach a caller but is
+        // rethrown on the dispatcher and would take the application down. A failing reaction is
+        // therefore logged and nothing is sent for this message.
+        List<OutgoingMessage> reactions;
+
+        try
+        {
+            reactions = await _communicationCentral.React(incomingMessage);
+        }
+
+        catch (Exception exception)
+        {
+            LogHelper.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, $"{exception}", "Package-P.B.");
+            return;
+        }
+
+        // No reactions at all means nothing is sent, the same as an empty list.
+        if (reactions == null)
+            return;
 
         foreach (OutgoingMessage reaction in reactions)
         {
             // SendMessage is async void and not awaited, so each send starts without waiting for
-            // the previous script call to finish.
+            // the previous script call to finish. It logs its own failures, so one failing
+            // reaction does not crash the application or keep the others from being sent.
             SendMessage(reaction);
         }
     }
@@ -63,12 +82,15 @@
     // a method for sending messages to the client
     private async void SendMessage(communication.OutgoingMessage message)
     {
-        // Register outgoing message
-        _broker.RegisterOutgoingMessage(message);
-
-        // Send messages: [{id, status, message}]
+        // Registering sits inside the try as well: this method is async void, so a failure there
+        // would otherwise be rethrown on the dispatcher. A message that cannot be registered is
+        // still not sent.
         try
         {
+            // Register outgoing message
+            _broker.RegisterOutgoingMessage(message);
+
+            // Send messages: [{id, status, message}]
             string messageAsString = JsonIO.Stringify(message);
             // The outer await yields the ExecuteScriptAsync task created on the UI thread, which
             // WebView2 requires. The inner await waits for the script, so its failures reach the
